Angles in transform attributes only work as bare degree numbers. Markup written with CSS habits, such as rotate(45deg), rotate(0.25turn) or skewX(0.5rad), loses its angle without any sign: the value counts as zero and the shape is drawn unrotated or unskewed. Please let rotate, skewX and skewY accept an angle with a deg, grad, rad or turn unit, in any letter case. A bare number must keep meaning degrees and give the same matrix as today, and an angle that still makes no sense should go on counting as zero. Lengths with units are not part of this.

The three angle functions all compute their angle in the same way: they take nums[0], multiply by Math.PI and divide by 180.0. So each assumes two things, that the first argument parses as a plain number and that it is in degrees. The comment above the split says what happens when the first assumption fails: an argument that does not parse stays 0 in nums. For an argument like 45deg the visible digits therefore count for nothing, and the function runs with an angle of zero.

That outcome is awkward because it is so quiet. With rotate(45deg) the present lines give an angleRad of 0, so CreateRotation gets no angle at all. With skewX(45deg) the tangent is 0 and there is no skew. The SVG parser multiplies the matrix from Parse into the current transform, so a lost angle leaves the element, and probably whatever inherits from it, drawn in the wrong orientation with nothing to point at the cause.

I want a unit to be read wherever an angle is expected and nowhere else. Teaching the general number loop to strip suffixes is tempting, since it would leave the three cases alone, but that loop does not know which argument is an angle. It would then accept translate(5deg, 0) as a shift of five, and it would still have to pass the unit along for the conversion. Reading the angle from parts[0] in rotate, skewx and skewy keeps the meaning next to the functions that have it.

The conversion fits in one small helper, ParseAngle, which returns radians. Every unit can be described by how many of it make half a turn: 180 for deg, 200 for grad, π for rad and 0.5 for turn. The result is then value * Math.PI / halfTurn, which is the existing formula with 180.0 made variable. That matters for compatibility: a bare number goes through the same operations in the same order with 180.0 as the divisor, so it produces the same double as before and not merely a close one.

Taking quarter turns as the example, rotate(0.25turn) gives 0 under the present lines, because the text does not parse. Under the new ones the suffix comes off, 0.25 is parsed, and 0.25 * π / 0.5 is π/2, the same angle as rotate(90). In the same way rotate(100grad) is 100 * π / 200, again π/2. For rotate(90) itself no suffix matches, the divisor stays 180.0 and the answer is π/2 both before and after.

One trap sits in the suffix matching: grad ends in rad. If rad were tried first, 100grad would be cut to 100g, fail to parse and fall back to zero. So grad has to come before rad in the table, and the comment there says so, since a later tidy-up into some other order could break it without a compile error. The comparison is ordinal and ignores case, because CSS units are case-insensitive and the outcome should not depend on the machine's culture.

Bad input keeps its present treatment. A suffix on its own, as in rotate(deg), leaves an empty string, which does not parse and yields 0. An unknown unit such as 45foo matches nothing and fails in the same TryParse call, so it is 0 as well. For an argument without a known suffix I pass the original text to TryParse rather than a trimmed copy, so that trimming cannot make a bare value parse where it fails today. The trimmed copy serves only the suffix check, where a trailing line break would otherwise hide the unit.

The separator rules stay as they are, and one consequence is worth knowing. Because a space separates arguments, rotate(45 deg) is two pieces, 45 and deg. The angle is 45 degrees and, with exactly two arguments, the second is ignored, which is what happens now. The rotation centre still comes from nums, so rotate(45deg, 10, 20) turns about that centre by the full angle, while a centre written with length units gains nothing here.

Several comments would mislead if left alone. The file header describes the arguments as invariant-culture numbers only, the remark about failed arguments staying 0 needs to say where angles with units are handled, and the rotate comment states flatly that SVG angles are in degrees. All three should mention the units.

Tests should pin equivalences rather than raw matrices: rotate(90), rotate(90deg), rotate(100grad) and rotate(0.25turn) should agree within a small tolerance, and rotate(1rad) should match CreateRotation(1). The grad case guards the table order. Beyond that I would check skewX(45deg) against skewX(45), the same pair for skewY, an upper-case unit, a negative angle, a centred rotation with a unit, and rotate(45foo) still giving no rotation.

@@ -1,6 +1,7 @@
 /*
  * Turns an SVG transform attribute into a single Avalonia Matrix. A regex picks out each
- * name(args) group in turn, and the arguments are parsed as invariant-culture numbers. Each group
+ * name(args) group in turn, and the arguments are parsed as invariant-culture numbers. Angles may
+ * also carry a CSS unit (deg, grad, rad or turn); a bare angle is in degrees. Each group
  * becomes a matrix that is folded into the running result. A blank string, or one without
  * recognisable groups, gives the identity matrix.
  */
@@ -20,6 +21,45 @@
         /// </summary>
         private static readonly Regex FuncRegex = new(@"(?<func>\w+)\s*\((?<args>[^)]+)\)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The angle units and how many of each make half a turn (π radians). "grad" must come
+        /// before "rad", because it ends with the same letters.
+        /// </summary>
+        private static readonly (string Suffix, double HalfTurn)[] AngleUnits =
+        {
+            ("deg", 180.0),
+            ("grad", 200.0),
+            ("rad", Math.PI),
+            ("turn", 0.5),
+        };
+
+        /// <summary>
+        /// Reads an angle argument and returns it in radians. Without a unit the value is in
+        /// degrees. An angle that fails to parse counts as 0, like any other argument.
+        /// </summary>
+        private static double ParseAngle(string text)
+        {
+            string number = text;
+            double halfTurn = 180.0;
+
+            // Trimmed only to find the unit, e.g. when a line break follows it.
+            string trimmed = text.Trim();
+            foreach (var unit in AngleUnits)
+            {
+                if (trimmed.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmed.Substring(0, trimmed.Length - unit.Suffix.Length);
+                    halfTurn = unit.HalfTurn;
+                    break;
+                }
+            }
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return 0.0;
+
+            return value * Math.PI / halfTurn;
+        }
+
         public static Avalonia.Matrix Parse(string transformStr)
         {
             if (string.IsNullOrWhiteSpace(transformStr))
@@ -33,7 +73,8 @@
                 var argsString = match.Groups["args"].Value;
                 // Commas, spaces or both may separate arguments, since empty pieces are dropped.
                 // An argument that fails to parse stays 0 in nums, so "translate(a,5)" acts as
-                // translate(0,5).
+                // translate(0,5). An angle with a unit, such as "45deg", stays 0 in nums too;
+                // rotate, skewX and skewY read their angle from parts through ParseAngle.
                 var parts = argsString.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 var nums = new double[parts.Length];
                 for (int i = 0; i < parts.Length; i++)
@@ -78,10 +119,11 @@
                     case "rotate":
                         if (nums.Length >= 1)
                         {
-                            // SVG angles are in degrees while CreateRotation takes radians, so 90
-                            // becomes π/2. With exactly two arguments the second is ignored and
-                            // the rotation is about the origin.
-                            double angleRad = nums[0] * Math.PI / 180.0;
+                            // SVG angles are in degrees unless they carry a unit, while
+                            // CreateRotation takes radians, so 90 and 0.25turn both become π/2.
+                            // With exactly two arguments the second is ignored and the rotation
+                            // is about the origin.
+                            double angleRad = ParseAngle(parts[0]);
                             if (nums.Length >= 3)
                             {
                                 double cx = nums[1];
@@ -104,7 +146,7 @@
                     case "skewx":
                         if (nums.Length >= 1)
                         {
-                            double angleRad = nums[0] * Math.PI / 180.0;
+                            double angleRad = ParseAngle(parts[0]);
                             // skewX(45) gives tan = 1, so x' = x + y while y is unchanged.
                             double tanValue = Math.Tan(angleRad);
                             
@@ -118,7 +160,7 @@
                     case "skewy":
                         if (nums.Length >= 1)
                         {
-                            double angleRad = nums[0] * Math.PI / 180.0;
+                            double angleRad = ParseAngle(parts[0]);
                             // skewY(45) gives y' = y + x while x is unchanged.
                             double tanValue = Math.Tan(angleRad);
 
